After a sentence change on page 1 or page 2, the rule assumes that IO1 and IO2 are always NY3 pins. If either is another kind of pin, the rule fails with a cast exception after the ranges have already been reset, and the remaining IO pin is never processed. Such a pin should simply be passed over, on both pages, while NY3 pins keep their present treatment.

Both sentence-change rules end their Excuse method the same way. The ranges are reset, POPRangeRule runs for the project, and then SentenceRangeRule is called for IO1 and IO2, each time with a hard cast of the entry in Project.Pins to NY3Pin. The cast is the weak point: nothing before it in Excuse establishes that the entry has that type, so a pin of another class turns an ordinary sentence change into an InvalidCastException.

The timing makes it worse than a plain failure. Suppose IO1 holds some other pin class and IO2 holds an NY3Pin. Today the reset calls and POPRangeRule complete, the cast of IO1 throws, and IO2 never reaches SentenceRangeRule, so the project is left half updated. With a type test in place, IO1 is passed over, IO2 goes through SentenceRangeRule as usual and Excuse returns normally. If both are NY3Pin, both calls happen in the same order with the same arguments as now. A null entry also differs slightly: the cast lets null through and hands it to SentenceRangeRule, whereas a type test does not match null, so the pin is skipped.

I want the test to sit right where the pin is fetched, so that each pin is judged on its own. Catching the exception around the two calls would be shorter, but a bad IO1 would still rob IO2 of its turn, and it could hide a real cast error from inside the rule. Using `as` and passing the result on only moves the problem into SentenceRangeRule, which probably expects a real pin. Returning early from Excuse when IO1 does not fit has the same flaw as the exception. A small method taking the PinType, ReapplySentenceRange, keeps the two calls in Excuse readable and states the skip once per class. I accept having it in both classes, since each already carries its own set of reset methods and a shared base would be a larger step than this needs.

The lookup itself stays as it is: a project with no entry at all for IO1 or IO2 behaves as it does today, because I only test the type of what the lookup returns. POPRangeRule still runs before the IO pins and still receives only the project. Whether it makes its own assumption about the pin classes has to be checked separately; this change does not reach into it. For callers, the one visible difference is that the cast exception no longer comes out of these two rules.

A test should cover each page with IO1 as a different pin class and IO2 as an NY3Pin, and pin down that Excuse does not throw and that the IO2 range is still re-evaluated. The mirrored case, with IO2 as the odd one, should show that IO1 is handled and the method ends cleanly. A case with two NY3Pin entries guards the ordinary path.

@@ -35,8 +35,20 @@
             ResetRangeList_POP();
             //POPRange
             POPRangeRule(Project);
-            SentenceRangeRule((NY3Pin)Project.Pins[PinType.IO1], Project);
-            SentenceRangeRule((NY3Pin)Project.Pins[PinType.IO2], Project);
+            ReapplySentenceRange(PinType.IO1);
+            ReapplySentenceRange(PinType.IO2);
+        }
+
+        /// <summary>
+        /// Re-applies the sentence range rule to one IO pin. A pin that is not an NY3Pin is
+        /// skipped, so it cannot keep the other IO pin from being handled.
+        /// </summary>
+        protected void ReapplySentenceRange(PinType pinType)
+        {
+            if (Project.Pins[pinType] is NY3Pin pin)
+            {
+                SentenceRangeRule(pin, Project);
+            }
         }
 
         /// <summary>
@@ -124,8 +136,20 @@
             //POPRange
             POPRangeRule(Project);
             // These project-wide POP and IO range rules are the same calls the page 1 rule makes.
-            SentenceRangeRule((NY3Pin)Project.Pins[PinType.IO1], Project);
-            SentenceRangeRule((NY3Pin)Project.Pins[PinType.IO2], Project);
+            ReapplySentenceRange(PinType.IO1);
+            ReapplySentenceRange(PinType.IO2);
+        }
+
+        /// <summary>
+        /// Re-applies the sentence range rule to one IO pin. A pin that is not an NY3Pin is
+        /// skipped, so it cannot keep the other IO pin from being handled.
+        /// </summary>
+        protected void ReapplySentenceRange(PinType pinType)
+        {
+            if (Project.Pins[pinType] is NY3Pin pin)
+            {
+                SentenceRangeRule(pin, Project);
+            }
         }
 
         /// <summary>
